The floating-items code keeps two unrelated things as bare integers: what is decided for an item, and what has to be undone later. In both, 1 is a valid value with a different meaning, so a mix-up compiles silently. The remembered state described as "a Floating was added" is also stored for items whose own Floating was merely off, so its name and comment are wrong.

Make decisions and remembered states readable at the point of use and impossible to confuse, with comments that are true. Which items float or sink, and what gets restored, must not change.

Two small state machines meet in Set. One is the decision that Wanted hands over, where 1 means float, -1 means sink and 0 means nothing is decided. The other is the remembered state in Done, where 1 is Added, 2 is Disabled and a missing entry reads as 0. Both travel as int, and both are compared with literals a few lines apart.

The practical danger is that the numbers overlap. The 1 from Wanted and the 1 behind Added are the same value of the same type, so storing want in Done, or testing had where want is intended, compiles without a word. Nothing does that today, but a reader has to keep two legends in mind to be sure of it, and one of them stands at the top of the class, away from the branches that depend on it.

The second problem is that the legend is not true. It says that 1 means a Floating was added. Set also assigns Added when the item has a Floating of its own that is off and the decision is to float, and again when the decision is to sink and the component is already off. In neither case has anything been added. What those cases share is the way back: the component ends up switched off.

That shared trait gives me the right names. The last part of Set never asks how an entry came about, only whether to leave the Floating off or turn it on again. So I name the remembered states after the undo action: Undo.SwitchOff replaces Added, Undo.SwitchOn replaces Disabled, and Undo.Nothing replaces the unnamed 0. The local had becomes undo, since it now reads as an instruction and not as a piece of history.

For the decision I use a separate enum, Choice, with Undecided, Float and Sink. Wanted returns it, Apply passes it on, and Set takes it as its parameter. With two distinct enum types the compiler refuses to assign one to the other or to compare them, which is precisely the protection that is missing now.

The class already uses int constants for the remembered states, so the smaller step would be three more constants for the decision. That would fix the reading but not the mixing, because constants of type int still fit anywhere an int fits. A nullable bool for the decision could hold three cases as well, but null for undecided and false for sink is no clearer than 0 and -1.

I also consider splitting Added into two states, one for a component that was really added and one for the item's own that was off. It would record more, but both are undone by the same statement, so no branch would ever tell them apart. One state with an accurate comment covers both situations, and the comment in the undo part has to say so too, because it currently speaks only of our own Floating.

One detail needs care. Set ignores the result of Done.TryGetValue and relies on the out value being 0 when the name has no entry. With an enum the out value is the default of the type, which is whichever member equals 0. Undo.Nothing therefore has to keep that value, so I write the zero out explicitly and say why beside it. Without that, somebody could reorder the members and turn every untouched prefab into one that looks changed.

Take an item whose own Floating is enabled and whose name is in the sink list. Today Wanted returns -1, had starts at 0, f.enabled is true, so had becomes Disabled and 2 is stored while the component goes off. When nothing is decided any more, had is 2, the component goes back on and the entry is removed. Under the new lines the same item gives Choice.Sink, Undo.Nothing turns into Undo.SwitchOn, and the way back is the same.

Now take an item whose own Floating is off and whose name is in the float list. Wanted returns 1 and had goes from 0 to Added, so 1 is stored although no component was created. Afterwards it is Choice.Float, and Undo.SwitchOff is stored. On undo both versions set f.enabled to false and keep the entry. The outcome is equal, but the stored state no longer claims something that did not happen.

Changes of mind between passes matter as well. An item that goes from sink to float arrives with Undo.SwitchOn, falls back to Undo.Nothing and loses its entry, as it does with Disabled and 0. An item that goes from float to sink with Undo.SwitchOff keeps that state, because the sink branch only fills it in when it is still Undo.Nothing. I leave the order of these conditions exactly as it is, since that order is what preserves the starting state.

In Wanted the order of the checks is part of the behaviour, so I touch only what is returned. The sink list still comes first, a prefab without shared item data is still undecided, and each category still answers float. The comment about categories never returning -1 has to follow, and so does the one in Apply that says every want is 0 with the option off. Left alone, both would refer to numbers that no longer occur.

Nothing outside the class should notice. Both enums are private, as are Wanted, Set and Done, and Done lives only in memory, so no saved value depends on the old numbers. I know that PlayerRules calls FloatingItems.Apply() without arguments inside a try, and that call keeps its form. The FlOn option, which is off by default, is not affected either.

A test should pin the outcomes and not the names. It would run a float, a sink and an undecided pass over three prefabs: one without a Floating, one with its own switched on and one with its own switched off. After undoing, the second has to be on and the other two must not be floating. The sink-then-float and float-then-sink sequences deserve a case each, and so does a name that stands in both lists, which has to sink.

@@ -13,15 +13,33 @@
     /// </summary>
     internal static class FloatingItems
     {
-        // On the item: 1 = a Floating was added, 2 = the component was there from the start and we only
-        // switched it off. Restored when the option goes off.
-        private const int Added = 1;
-        private const int Disabled = 2;
+        /// <summary>What the options and the player's lists say about one item prefab.</summary>
+        private enum Choice
+        {
+            Undecided,
+            Float,
+            Sink
+        }
+
+        /// <summary>
+        /// What has to happen to a prefab's Floating once nothing is decided for the item any more,
+        /// for instance because the option goes off.
+        /// </summary>
+        private enum Undo
+        {
+            // Has to stay 0: a prefab without an entry reads as this.
+            Nothing = 0,
+            // A Floating was added, or the item's own one was off before we came.
+            SwitchOff,
+            // The item's own Floating was on, and we switched it off.
+            SwitchOn
+        }
+
         /// <summary>
         /// Keyed by prefab name. An entry stays only while there is something to undo when the
         /// option goes off.
         /// </summary>
-        private static readonly Dictionary<string, int> Done = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        private static readonly Dictionary<string, Undo> Done = new Dictionary<string, Undo>(System.StringComparer.Ordinal);
         /// <summary>
         /// Both lists are matched ignoring case, so "trophydeer" also matches "TrophyDeer".
         /// </summary>
@@ -72,18 +90,18 @@
             }
         }
 
-        // 1 = should float, -1 = should sink (the player's list), 0 = nothing is decided.
-        private static int Wanted(GameObject prefab)
+        // The player's lists come first, then the categories that are switched on.
+        private static Choice Wanted(GameObject prefab)
         {
             string name = prefab.name;
             // The sink list is checked first, so a name in both lists sinks.
             if (SinkSet.Contains(name))
             {
-                return -1;
+                return Choice.Sink;
             }
             if (FloatSet.Contains(name))
             {
-                return 1;
+                return Choice.Float;
             }
             ItemDrop drop = prefab.GetComponent<ItemDrop>();
             ItemDrop.ItemData.SharedData sh = drop != null && drop.m_itemData != null ? drop.m_itemData.m_shared : null;
@@ -91,31 +109,31 @@
             // prefab.
             if (sh == null)
             {
-                return 0;
+                return Choice.Undecided;
             }
             // The categories below match on substrings of the lowercased prefab name. Any name
             // containing "hide" or "hair" counts, not just whole words.
             string low = name.ToLowerInvariant();
 
-            // The first category that applies wins. No category ever returns -1, so only the sink
-            // list makes an item sink.
+            // The first category that applies wins. A category only ever makes an item float; only
+            // the sink list makes one sink.
             if (Is(Cfg.FlTrophies) && sh.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
             {
-                return 1;
+                return Choice.Float;
             }
             if (Is(Cfg.FlMeat) && (sh.m_food > 0f || low.Contains("meat") || low.Contains("mead")
                 || low.Contains("necktail") || low.Contains("morgen")))
             {
-                return 1;
+                return Choice.Float;
             }
             if (Is(Cfg.FlHides) && (low.Contains("leather") || low.Contains("hide") || low.Contains("pelt")
                 || low.Contains("jute") || low.Contains("linen") || low.Contains("hair")))
             {
-                return 1;
+                return Choice.Float;
             }
             if (Is(Cfg.FlTreasure) && sh.m_value > 0 && !WorldQol.PricedByMod(sh))
             {
-                return 1;
+                return Choice.Float;
             }
             if (Is(Cfg.FlGear))
             {
@@ -134,17 +152,17 @@
                     case ItemDrop.ItemData.ItemType.Tool:
                     case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
                     case ItemDrop.ItemData.ItemType.Trinket:
-                        return 1;
+                        return Choice.Float;
                     default:
                         // Anything that has a recipe counts as gear too.
                         if (ObjectDB.instance != null && ObjectDB.instance.GetRecipe(drop.m_itemData) != null)
                         {
-                            return 1;
+                            return Choice.Float;
                         }
                         break;
                 }
             }
-            return 0;
+            return Choice.Undecided;
         }
 
         /// <summary>Sets the Floating of every item prefab, and of the drops that are already lying on the ground.</summary>
@@ -160,7 +178,7 @@
             {
                 return;
             }
-            // With the option off, every want below is 0, and this pass undoes earlier changes.
+            // With the option off, every want below is Undecided, and this pass undoes earlier changes.
             _changed = on;
             ReadLists();
 
@@ -173,7 +191,7 @@
                 {
                     continue;
                 }
-                int want = on ? Wanted(go) : 0;
+                Choice want = on ? Wanted(go) : Choice.Undecided;
                 bool floats;
                 if (Set(go, go.name, want, out floats))
                 {
@@ -213,15 +231,15 @@
         /// Returns false when nothing was or could be changed. When it returns true, enabled holds
         /// the prefab's resulting floating state.
         /// </summary>
-        private static bool Set(GameObject prefab, string name, int want, out bool enabled)
+        private static bool Set(GameObject prefab, string name, Choice want, out bool enabled)
         {
             enabled = false;
-            int had;
-            // A missing entry leaves had at 0, meaning untouched.
-            Done.TryGetValue(name, out had);
+            Undo undo;
+            // A missing entry leaves undo at Nothing, meaning untouched.
+            Done.TryGetValue(name, out undo);
             Floating f = prefab.GetComponent<Floating>();
 
-            if (want == 1)
+            if (want == Choice.Float)
             {
                 if (f == null)
                 {
@@ -233,23 +251,23 @@
                     }
                     f = prefab.AddComponent<Floating>();
                     f.m_waterLevelOffset = 0.5f;
-                    had = Added;
-                }
-                else if (had == Disabled)
+                    undo = Undo.SwitchOff;
+                }
+                else if (undo == Undo.SwitchOn)
                 {
                     // It had a Floating of its own that we switched off before: it is its own again.
-                    had = 0;
-                }
-                else if (had == 0 && !f.enabled)
-                {
-                    // Its own Floating was off: switched on here, it is undone as an added one.
-                    had = Added;
+                    undo = Undo.Nothing;
+                }
+                else if (undo == Undo.Nothing && !f.enabled)
+                {
+                    // Its own Floating was off: switched on here, so undoing switches it off again.
+                    undo = Undo.SwitchOff;
                 }
                 f.enabled = true;
                 // Only states that need undoing are remembered.
-                if (had != 0)
-                {
-                    Done[name] = had;
+                if (undo != Undo.Nothing)
+                {
+                    Done[name] = undo;
                 }
                 else
                 {
@@ -259,7 +277,7 @@
                 return true;
             }
 
-            if (want == -1)
+            if (want == Choice.Sink)
             {
                 if (f == null)
                 {
@@ -267,23 +285,23 @@
                 }
                 // We do not take away what the game gave this item on its own: only switch it off, and remember.
                 // One that was off already stays off when undone.
-                if (had == 0)
-                {
-                    had = f.enabled ? Disabled : Added;
+                if (undo == Undo.Nothing)
+                {
+                    undo = f.enabled ? Undo.SwitchOn : Undo.SwitchOff;
                 }
                 f.enabled = false;
-                Done[name] = had;
+                Done[name] = undo;
                 return true;
             }
 
             // Nothing is decided now: undo what was done before.
-            if (had == 0 || f == null)
+            if (undo == Undo.Nothing || f == null)
             {
                 return false;
             }
-            // Our own Floating stays on the prefab, switched off, and its entry is kept. A later
-            // float decision reuses it instead of adding a second one.
-            if (had == Added)
+            // A Floating that we added, or that was off before, stays on the prefab, switched off, and its
+            // entry is kept. A later float decision reuses it instead of adding a second one.
+            if (undo == Undo.SwitchOff)
             {
                 f.enabled = false;
                 enabled = false;
